Data grid rows subscribe to change notifications for their mouse-over, selection and editing properties as soon as the row behavior attaches, and never unsubscribe. Property change subscriptions of this kind keep rows alive. So rows the grid has discarded, for example rows scrolled out through virtualization or grids that were closed, are never freed. Rows should stop listening once they are unloaded and listen again when they are loaded. When a row is loaded again, its visual states should match its current properties.

Today OnAttach builds one EventHandler that calls UpdateState with transitions. It passes that handler to VisualStateBehavior.AddValueChanged three times, once each for IsMouseOverProperty, IsSelectedProperty and IsEditingProperty. Nothing ever undoes those registrations. AddValueChanged probably wraps DependencyPropertyDescriptor.AddValueChanged. That mechanism keeps the target object in a static table with a strong reference until RemoveValueChanged is called. The lambda also captures dataGridRow and the behavior. The result is that every row the behavior ever touched stays reachable for the life of the application, along with its visual tree and bound item.

This matters more for a grid than for most controls. A virtualizing DataGrid creates and discards row containers as the user scrolls. A window holding a grid can be closed and reopened many times. Each discarded row is a small leak, and the leaks add up.

The lifetime signal that fits is the row's own Loaded/Unloaded pair. I subscribe while the row is loaded and unsubscribe on Unloaded. For removal I call DependencyPropertyDescriptor.FromProperty with the same property and the same DataGridRow type, then RemoveValueChanged with the very same handler instance. That needs a using for System.ComponentModel. Adding still goes through VisualStateBehavior.AddValueChanged exactly as before. I also considered an OnDetach override. Tying cleanup to the base class's detach hook would depend on that hook existing and being called when rows are thrown away. Unloaded is raised by WPF itself in both the virtualization and window-close cases.

Several edge cases shape the code. The behavior may attach after the row is already loaded, in which case Loaded will not fire until after an Unloaded, so I subscribe immediately when IsLoaded is true. WPF can raise Loaded more than once without an Unloaded in between. A captured isSubscribed flag therefore keeps the handler from being registered twice, which would otherwise double every UpdateState call. The same flag makes an Unloaded without a prior subscription harmless.

While a row is unloaded, property changes are no longer observed. So the Loaded handler calls UpdateState without transitions to bring the three groups in line with the current IsMouseOver, IsEditing and IsSelected values. The three properties move into one local array so that subscribing and unsubscribing cannot drift apart. The header comment describes attaching all handlers up front, so it needs rewording.

Take a selected, hovered row that scrolls out of view. Today it stays subscribed and referenced indefinitely. If it is never reused, it is never collected. With the new behavior, Unloaded removes all three registrations and the row can be collected once the grid drops it. Now take a row whose selection is cleared while it is unloaded, for example IsSelected going from true to false. Today the live handler would animate to Unselected off screen. With the new behavior nothing fires then. On the next Loaded the row goes straight to Normal, NotEditing and Unselected without transitions.

A test should attach to a row, raise Unloaded, and check that a later IsSelected change does not call UpdateState. It should then raise Loaded twice and check that one IsEditing change yields exactly one state update. Separately, it should confirm that a row unloaded and released becomes collectable through a weak reference.

@@ -1,10 +1,13 @@
 /*
- * Drives a data grid row's visual states from its mouse-over, selection and editing properties. On
- * attach, one handler that calls UpdateState is passed to VisualStateBehavior.AddValueChanged for
- * each of the three properties, so a change to any of them re-evaluates every state group with
- * transitions. UpdateState then hands control to the base behavior.
+ * Drives a data grid row's visual states from its mouse-over, selection and editing properties.
+ * While the row is loaded, one handler that calls UpdateState is passed to
+ * VisualStateBehavior.AddValueChanged for each of the three properties, so a change to any of them
+ * re-evaluates every state group with transitions. The handler is removed again when the row is
+ * unloaded, so discarded rows are not kept alive, and the states are refreshed when it is loaded.
+ * UpdateState then hands control to the base behavior.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls;
 using System.Windows;
@@ -22,12 +25,46 @@
          
             Type dataGridRowType = typeof(DataGridRow);
 
+            DependencyProperty[] stateProperties = new DependencyProperty[]
+            {
+                UIElement.IsMouseOverProperty,
+                DataGridRow.IsSelectedProperty,
+                DataGridRow.IsEditingProperty
+            };
+            bool isSubscribed = false;
+
             // A single shared handler means that whichever property changes, all three state
             // groups are recomputed together.
             EventHandler eventHandlerUpdateState = (Object o, EventArgs e) => this.UpdateState(dataGridRow, true);
-            VisualStateBehavior.AddValueChanged(UIElement.IsMouseOverProperty, dataGridRowType, dataGridRow, eventHandlerUpdateState);
-            VisualStateBehavior.AddValueChanged(DataGridRow.IsSelectedProperty, dataGridRowType, dataGridRow, eventHandlerUpdateState);
-            VisualStateBehavior.AddValueChanged(DataGridRow.IsEditingProperty, dataGridRowType, dataGridRow, eventHandlerUpdateState);
+
+            // Value-changed subscriptions hold the row strongly, so they only exist while the row is
+            // loaded; otherwise rows discarded by the grid could never be collected.
+            Action subscribe = () =>
+            {
+                if (isSubscribed)
+                    return;
+                foreach (DependencyProperty property in stateProperties)
+                    VisualStateBehavior.AddValueChanged(property, dataGridRowType, dataGridRow, eventHandlerUpdateState);
+                isSubscribed = true;
+            };
+            Action unsubscribe = () =>
+            {
+                if (!isSubscribed)
+                    return;
+                foreach (DependencyProperty property in stateProperties)
+                    DependencyPropertyDescriptor.FromProperty(property, dataGridRowType).RemoveValueChanged(dataGridRow, eventHandlerUpdateState);
+                isSubscribed = false;
+            };
+
+            if (dataGridRow.IsLoaded)
+                subscribe();
+            dataGridRow.Loaded += (Object o, RoutedEventArgs e) =>
+            {
+                subscribe();
+                // Changes made while the row was unloaded were not observed
+                this.UpdateState(dataGridRow, false);
+            };
+            dataGridRow.Unloaded += (Object o, RoutedEventArgs e) => unsubscribe();
         }
 		
 		protected override void UpdateState(Control control, bool useTransitions)
